Code that has to run once a window is open currently has no safe way to ask for that. The `Opened` event only reaches handlers attached before the window opens, so anyone who attaches later waits forever. Checking `IsOpened` first leaves a gap in which the opening can be missed or handled twice.

Callers should be able to hand over a piece of work that runs exactly once on the window's thread, whether the window is already open or opens later. They should be able to withdraw it, and it must be dropped if the window closes first. Existing `IWindow` implementations must keep compiling unchanged.

The interface gives two separate pieces of information about opening. `Opened` is a plain `EventHandler` described as being sent right after the window opens, and `IsOpened` is a getter that answers whether it is open at this moment. Neither one is enough for a component that receives an `IWindow` from elsewhere and needs to do some work once that window is up.

Take a window where `IsOpened` is already true. A caller writes `window.Opened += handler` and the handler is simply stored; the opening has happened, and nothing in the event's contract replays it. Unless the window somehow opens a second time, the handler never runs. The caller gets no error, just silence, which is an unpleasant thing to diagnose.

The obvious workaround is to test `IsOpened` and either run the work or subscribe. That is fine if everything happens on the window's own thread, but the presence of `Invoke`, which runs a delegate on the thread that created the window, shows that callers on other threads are expected. If such a caller reads false, the window may open before the subscription lands, and the work is lost. Subscribing first and testing second closes that hole but opens another: the event and the test can both succeed, and the work runs twice.

So the right order is to subscribe first, then test, with something that lets only one of the two paths win. I keep the pending `MethodInvoker` in a field and take it with `Interlocked.Exchange`, swapping in null. Whoever gets the non-null value owns the work; everybody else gets null and does nothing. That needs `System.Threading`, and it avoids a lock that would otherwise be held around event subscription or user code.

Where to put this matters as much as how it works. Adding a member to `IWindow` would force every implementing class to change, and a default body on the interface depends on a language version and runtime I should not assume. An extension method called `WhenOpened`, placed next to the interface, needs only members that `IWindow` already declares: `Opened`, `Closed`, `IsOpened` and `Invoke`. Implementers stay as they are, and callers still write it as if it belonged to the window.

With the new method, the same already-open window behaves differently. `window.WhenOpened(work)` subscribes, sees `IsOpened` as true, takes the work and passes it to `window.Invoke` before returning. For a window where `IsOpened` is false, the call returns with the work still pending; when `Opened` arrives, the handler takes it and passes it to `Invoke` once. A later `Opened` finds nothing, because both handlers are detached as soon as the work is taken.

Both paths go through `Invoke`, including the one from the event handler, which is probably on the window's thread already. I could call the delegate directly there, but then the guarantee about the thread would rest on how each implementation raises its event. Going through `Invoke` keeps the promise in one place. Whether `Invoke` blocks until the delegate finishes is not stated in its description, so the new method's documentation says only that waiting follows `Invoke` instead of promising either behaviour.

Closing needs an answer as well. If the window closes before ever opening, pending work should not stay attached and then fire should the same object open again. I therefore listen to `Closed` and drop the work there. I cannot offer a matching "run when closed" on the same footing, since there is no property that distinguishes a closed window from one never opened; `IsOpened` is false in both cases. That stays out of this change.

The caller may also lose interest, for instance when the component that registered the work goes away first. `WhenOpened` returns an `IDisposable`, and disposing it takes the work and throws it away. Because this uses the same exchange, disposing twice, or after the work has been handed over, has no effect. What it cannot do is recall a delegate already given to `Invoke`, and the documentation should be read as covering only work that has not started.

The order of the two subscriptions deserves some care. I attach `Closed` before `Opened`, so that by the time an opening can be observed, the closing handler is already there to be detached with it. If the window closes in the tiny gap between them, the `Opened` handler is attached after the work is gone; it then finds null and does nothing, so the cost is a small leftover subscription and never a stray run. One assumption still has to be checked in the implementations: `IsOpened` should already be true when `Opened` is raised. The wording of the event suggests so, but if the flag were set only after the event, a late caller could slip between them.

The comments on the existing members should point people in the right direction, since this trap comes from the event itself. `Opened` should say that a handler attached after opening is not called for that opening, and `IsOpened` should warn against pairing the test with a subscription. `Closed` and `Close` should mention what happens to pending work. None of these touch a signature, so a subscription or a property read written today means the same as before.

Tests should use a small fake window whose `Invoke` runs the delegate immediately and whose events can be raised by hand. They should pin one run for an open window, one run after a later `Opened` even if it is raised twice, and none after `Closed` or after disposing the registration. A fake that raises `Opened` from inside its `IsOpened` getter and then returns true is worth having too, because it reproduces the overlap deterministically and must still yield exactly one run. Null arguments should give `ArgumentNullException` before anything is subscribed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PeltaRia.Geometry;
 
 namespace PeltaRia.Toybox.Windows {
@@ -11,6 +12,8 @@
     public interface IWindow : IDisposable {
         /// <summary>
         /// ウィンドウがオープンされた直後に送られるイベント。
+        /// <para>オープン後に追加したハンドラーは、そのオープンについては呼び出されません。</para>
+        /// <para>オープン済みか否かを問わず処理を実行する場合は <see cref="WindowOpenedExtensions.WhenOpened"/> を使用します。</para>
         /// </summary>
         event EventHandler Opened;
 
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// ウィンドウがクローズされた直後に送られるイベント。
+        /// <para><see cref="WindowOpenedExtensions.WhenOpened"/> で登録された未実行の処理は、この時点で破棄されます。</para>
         /// </summary>
         event EventHandler Closed;
 
@@ -52,6 +56,7 @@
         bool IsAlive { get; }
         /// <summary>
         /// ウィンドウがオープンされている場合 true を返します。
+        /// <para>この値の判定と <see cref="Opened"/> の購読を組み合わせると、別スレッドでのオープンを取りこぼす場合があります。</para>
         /// </summary>
         bool IsOpened { get; }
         /// <summary>
@@ -87,6 +92,7 @@
         void Create();
         /// <summary>
         /// ウィンドウデバイスを破棄します。
+        /// <para>オープンを待っている <see cref="WindowOpenedExtensions.WhenOpened"/> の処理は <see cref="Closed"/> の時点で破棄されます。</para>
         /// </summary>
         void Close();
         /// <summary>
@@ -103,4 +109,68 @@
         /// <param name="method">UI スレッドで動かすメソッド。</param>
         void Invoke(MethodInvoker method);
     }
+
+    //--------------------------------------------------
+    // ウィンドウオープン待機
+    //--------------------------------------------------
+    /// <summary>
+    /// ウィンドウのオープンを待って処理を実行する拡張メソッドを提供します。
+    /// </summary>
+    public static class WindowOpenedExtensions {
+        /// <summary>
+        /// ウィンドウがオープン済みであれば直ちに、そうでなければオープンされた時点で、処理を一度だけ実行します。
+        /// <para>処理は <see cref="IWindow.Invoke"/> を通して実行され、完了を待つか否かもそれに従います。</para>
+        /// <para>オープンされる前にクローズされた場合、処理は実行されません。</para>
+        /// </summary>
+        /// <param name="window">対象のウィンドウ。</param>
+        /// <param name="method">UI スレッドで動かすメソッド。</param>
+        /// <returns>破棄すると未実行の処理を取り消すオブジェクト。</returns>
+        /// <exception cref="ArgumentNullException">引数に null を指定した場合。</exception>
+        public static IDisposable WhenOpened(this IWindow window, MethodInvoker method) {
+            if (window == null) throw new ArgumentNullException("window");
+            if (method == null) throw new ArgumentNullException("method");
+
+            var registration = new OpenedRegistration(window, method);
+            registration.Start();
+            return registration;
+        }
+
+        private sealed class OpenedRegistration : IDisposable {
+            private readonly IWindow window;
+            private MethodInvoker method;
+
+            public OpenedRegistration(IWindow window, MethodInvoker method) {
+                this.window = window;
+                this.method = method;
+            }
+
+            public void Start() {
+                // 購読してから状態を確認し、オープンの取りこぼしを防ぐ
+                window.Closed += OnClosed;
+                window.Opened += OnOpened;
+                if (window.IsOpened) Run();
+            }
+
+            public void Dispose() { Take(); }
+
+            private void OnOpened(object sender, EventArgs e) { Run(); }
+
+            private void OnClosed(object sender, EventArgs e) { Take(); }
+
+            private void Run() {
+                var taken = Take();
+                if (taken != null) window.Invoke(taken);
+            }
+
+            // 未実行の処理を取り出す。取り出せるのは最初の一回だけ
+            private MethodInvoker Take() {
+                var taken = Interlocked.Exchange(ref method, null);
+                if (taken != null) {
+                    window.Opened -= OnOpened;
+                    window.Closed -= OnClosed;
+                }
+                return taken;
+            }
+        }
+    }
 }
